Dependent combo columns in the master grid do not depend on anything in practice. When a CustomCombo column is based on another column, opening its editor still offers every item, whatever the row holds in the base column, so users can pick a combination that makes no sense. Changing the base value afterwards also leaves the old dependent choice in place.

The editor should offer only the items belonging to the row's base value. When a user changes that value, a dependent choice that no longer belongs to it should be emptied (id 0), along any further chain of dependent columns. Choices that still fit must stay, and a row without a base value should keep the full list.

The narrowing for dependent combos already exists in TableView1_ShownEditor, but it rests on a cast that cannot succeed in this grid. The handler takes CurrentItem as FMstDynamicData and asks it for the base value through GetCMDTValue. The class header says the grid is bound to its view model's data table, and a WPF grid bound to a DataTable hands out DataRowView objects as its items. DataRowView cannot be subclassed outside System.Data, so the cast always gives null here.

Everything after that follows from the null. With tData null, baseData is null and basedColId is 0, and the condition on the editor requires baseData to be non-null. The assignment to ItemsSource is therefore never reached, and the editor keeps whatever list it came with. No exception appears, because the null is treated as "this row has no base value yet".

Take a dependent column with three items: Id 40 with Tag 12, Id 41 with Tag 12 and Id 55 with Tag 13. The row holds 12 in the base column. Under the present lines the cast yields null and the user sees all three. Reading the cell from the DataRowView gives basedColId 12, so the list becomes 40 and 41, which is what the existing Where expression is plainly meant to produce.

To read the base value I need to know what a combo cell holds. The header says the filter popups turn ids into names, which tells me that the cells of combo columns carry ids and not CommonMstData objects. So I read the cell as text and parse it as a long. DBNull converts to an empty string, which fails to parse and gives 0, and a cell with other unparsable text also gives 0. A base column name that is missing from the table gives 0 as well, so a badly configured column falls back to the full list instead of throwing in the middle of an edit.

I considered keeping the FMstDynamicData route and adding the DataRowView route beside it. I see no gain in that: the class exists to serve a grid over a data table, and a branch that cannot run only hides the real one. Converting each DataRowView into an FMstDynamicData just to call GetCMDTValue would be a detour as well, since all I need from the row is one number.

Once the narrowing works, it brings a side effect that has not mattered so far. Setting ItemsSource on the shown editor changes that control, and a grid may keep cell editors alive and reuse them for other rows while scrolling. A control left with only the items for base 12 could then be asked to display item 55 in a row whose base is 13, and it would have no name to show for it. I therefore remember the editor and the list it had before narrowing, and hand that list back in HiddenEditor.

One remembered editor is enough, because a view has at most one active editor at a time and each instance of this class serves one grid. I save the editor's own previous ItemsSource and do not put the collection from ComboItemsList in its place. The two are probably the same, but restoring exactly what was there needs no such assumption. The collection in ComboItemsList itself is still never modified, since the narrowed list is a fresh one each time.

Narrowing alone leaves the other half of the problem. Suppose the row has base 12 and dependent 40, and the user changes the base to 13. Nothing in the present wiring reacts to that change, so the row keeps 13 with 40, precisely the pairing the narrowed editor is there to prevent. Opening the dependent editor afterwards would show a list without the stored value, but the stored value would still be saved.

I handle this in the view's CellValueChanged event. For the changed column I look for CustomCombo columns whose BaseOnColumnName names it, and check whether the dependent id is among the items whose Tag equals the new base id. In the example 40 has Tag 12, so with base 13 it is set to 0. If the dependent had been 55, it has Tag 13 and stays. This matters when a user picks the dependent value first and its matching base second: that choice is not thrown away.

The DataTable's ColumnChanged event is the obvious alternative, and I decide against it. It fires for every write to the table, including code that fills rows, and there the dependent column may well be written before its base. Clearing values during a load would destroy valid data. CellValueChanged belongs to the view and follows edits in the grid, which is where the rule should apply. Rows loaded with an inconsistent pair are consequently left alone until someone changes their base value.

For the emptied value I choose 0 and not DBNull. A nullable column is not guaranteed, and 0 is also what GetRowId returns for an empty cell, so "empty" has one meaning throughout the new code. I write it through SetCellValue, because a direct write to a DataRowView that is still being edited may not repaint the cell until the row is committed. Whether the row validation behind IFBodyControls treats 0 as a missing mandatory value still has to be checked, though it probably does.

Dependencies can be chained: a third column may be based on the second. When the second is emptied, the third has lost its base too, so the method calls itself for the column it has just set. A dependent that already reads 0 is skipped, so even columns configured to depend on each other in a circle come to an end. If SetCellValue raises CellValueChanged on its own, the nested handler does the same work first, and the explicit call then finds zeros and has nothing to do.

When the user empties the base cell itself, the same membership rule applies with base id 0. A dependent stays only if its item really has Tag "0"; otherwise it is cleared, since the parent it was chosen under is gone. The editor is more lenient: with a basedColId of 0 it is not narrowed at all, so the full list remains available in a row that has no base yet. The auto-filter row has no DataRowView behind it, so neither handler touches it.

A test should pin down the three-item example: base 12 offers 40 and 41, base 0 or DBNull offers all three, and closing the editor gives it back its former list. For changes, 12 to 13 should turn 40 into 0 and leave 55 alone, and a third column based on the emptied one should also become 0. It is also worth checking that changing a column nothing depends on writes to no other cell, and that a dependent column without an entry in ComboItemsList keeps its value, because there is nothing to judge it against.

@@ -3,7 +3,9 @@
  * GetDataTableDevExpGridControlByColumns takes the grid already held in the MstBFD and binds it to
  * its view model's data table and columns. It then creates a table view styled from two resource
  * dictionaries and wires that view's events back to handlers in this class. The handlers share the
- * IFBodyControls and MstBFD passed to the constructor. Validation and new-row creation go to
+ * IFBodyControls and MstBFD passed to the constructor. A CustomCombo column based on another column
+ * offers only the items of the row's base value, and is emptied when an edit of that value leaves
+ * its choice without a match. Validation and new-row creation go to
  * IFBodyControls, new DataTable rows get per-column defaults, and combo filter popups turn ids
  * into names with a query on dbo.Mst. ValidateRow stores its result in a field that
  * InvalidRowException reads later, so the two depend on being raised in that order.
@@ -53,6 +55,12 @@
         /// boxed into the grid's Tag are separate copies.
         /// </summary>
         MstBFD _bfd;
+        /// <summary>
+        /// The open lookup editor whose items were narrowed, and the items it had before that.
+        /// Both are null while no narrowed editor is open.
+        /// </summary>
+        LookUpEditBase _narrowedEditor;
+        object _narrowedEditorItems;
 
         #endregion Variables
 
@@ -198,6 +206,8 @@
                     tblview.TotalSummaryItemTemplate = uri_ColumnGeneratorTemplateSelector["footerConverterApply"] as DataTemplate;
                     degc.View = tblview;
                     tblview.ShownEditor += TableView1_ShownEditor;
+                    tblview.HiddenEditor += TableView1_HiddenEditor;
+                    tblview.CellValueChanged += TableView1_CellValueChanged;
                     // The boxed MstBFD in Tag is what the validation, new-row and invalid-row
                     // handlers test with "is MstBFD" before they act.
                     degc.Tag = _bfd;
@@ -218,8 +228,9 @@
 
         /// <summary>
         /// For a CustomCombo column that depends on another column, this narrows the shown lookup
-        /// editor's items to those whose Tag equals the Id of the base column's value in the
-        /// current row. For the text, date, number and combo types listed below, it also selects
+        /// editor's items to those whose Tag equals the id that the current row holds in the base
+        /// column. TableView1_HiddenEditor gives the editor its former items back.
+        /// For the text, date, number and combo types listed below, it also selects
         /// the editor's text.
         /// </summary>
         private void TableView1_ShownEditor(object sender, EditorEventArgs e)
@@ -237,25 +248,25 @@
                         {
                             if (tGridControl != null && tGridControl != null && tGridControl.CurrentItem != null && tGridControl._viewModel.ComboItemsList != null && tGridControl._viewModel.ComboItemsList.ContainsKey(fTransBodyGridColumnProperties.ColumnName))
                             {
-                                FMstDynamicData tData = tGridControl.CurrentItem as FMstDynamicData;
-                                // Items are filtered only when the current item has a value for
-                                // the base column; otherwise the editor's list is left as it is.
-                                var baseData = tData != null ? tData.GetCMDTValue(fTransBodyGridColumnProperties.BaseOnColumnName) : null;
-                                // Example: if the base column holds an item with Id 12, only combo
-                                // items whose Tag converts to the string "12" stay in the list.
-                                // With no base value, the filter step is skipped and the editor
-                                // keeps its full items.
-                                long basedColId = baseData != null ? baseData.Id : 0;
+                                // The grid is bound to a DataTable, so the current item is a
+                                // DataRowView and its combo cells hold ids.
+                                // Example: if the base column holds 12, only combo items whose Tag
+                                // converts to the string "12" stay in the list. With no base value
+                                // the id is 0, the filter step is skipped and the editor keeps its
+                                // full items.
+                                long basedColId = GetRowId(tGridControl.CurrentItem as DataRowView, fTransBodyGridColumnProperties.BaseOnColumnName);
 
                                 ObservableCollection<CommonMstData> transDeComboItems = tGridControl._viewModel.ComboItemsList[fTransBodyGridColumnProperties.ColumnName];
-                                if (e.Editor != null && baseData != null)
+                                if (e.Editor != null && basedColId != 0)
                                 {
                                     LookUpEditBase xGCombo = e.Editor as LookUpEditBase;
                                     if (xGCombo != null)
                                     {
+                                        _narrowedEditor = xGCombo;
+                                        _narrowedEditorItems = xGCombo.ItemsSource;
                                         // A new list is assigned each time, so the collection
                                         // stored in ComboItemsList is not narrowed itself.
-                                        xGCombo.ItemsSource = transDeComboItems.Where(x => x.Tag != null && x.Tag.ToString() == basedColId.ToString()).ToList();
+                                        xGCombo.ItemsSource = transDeComboItems.Where(x => IsItemOfBase(x, basedColId)).ToList();
                                     }
                                 }
                             }
@@ -286,6 +297,75 @@
             {
                 e.NeedsKey = true;
             }
+        }
+
+        /// <summary>
+        /// Gives a narrowed editor its former items back, because the grid may reuse the control
+        /// for a row with another base value.
+        /// </summary>
+        private void TableView1_HiddenEditor(object sender, EditorEventArgs e)
+        {
+            if (_narrowedEditor != null)
+            {
+                _narrowedEditor.ItemsSource = _narrowedEditorItems;
+                _narrowedEditor = null;
+                _narrowedEditorItems = null;
+            }
+        }
+        private void TableView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            TableView tableView = sender as TableView;
+            if (tableView != null && e.Column != null)
+            {
+                MstDataTableDevExpGridControl tGridControl = tableView.Parent as MstDataTableDevExpGridControl;
+                FMstColumnPropertiesData changedColumn = e.Column.Tag as FMstColumnPropertiesData;
+                DataRowView dataRowView = e.Row as DataRowView;
+                if (tGridControl != null && changedColumn != null && dataRowView != null)
+                {
+                    EmptyUnmatchedDependents(tGridControl, e.RowHandle, dataRowView, changedColumn.ColumnName);
+                }
+            }
+        }
+        /// <summary>
+        /// Sets to 0 every CustomCombo cell of the row that is based on the given column and whose
+        /// item does not belong to the column's present value, then does the same for the columns
+        /// based on each emptied one. Cells already at 0 are skipped, which also ends circular
+        /// dependencies.
+        /// </summary>
+        private void EmptyUnmatchedDependents(MstDataTableDevExpGridControl gridControl, int rowHandle, DataRowView dataRowView, string baseColumnName)
+        {
+            long baseId = GetRowId(dataRowView, baseColumnName);
+            var comboItemsList = gridControl._viewModel.ComboItemsList;
+            for (int i = 0; i < gridControl.Columns.Count; i++)
+            {
+                FMstColumnPropertiesData dependent = gridControl.Columns[i].Tag as FMstColumnPropertiesData;
+                if (dependent != null && dependent.DataType.Equals(FDataTypes.CustomCombo.ToString()) && baseColumnName.Equals(dependent.BaseOnColumnName)
+                    && comboItemsList != null && comboItemsList.ContainsKey(dependent.ColumnName))
+                {
+                    long dependentId = GetRowId(dataRowView, dependent.ColumnName);
+                    if (dependentId != 0 && !comboItemsList[dependent.ColumnName].Any(x => x.Id == dependentId && IsItemOfBase(x, baseId)))
+                    {
+                        gridControl.SetCellValue(rowHandle, gridControl.Columns[i], 0);
+                        EmptyUnmatchedDependents(gridControl, rowHandle, dataRowView, dependent.ColumnName);
+                    }
+                }
+            }
+        }
+        private static bool IsItemOfBase(CommonMstData item, long baseId)
+        {
+            return item.Tag != null && item.Tag.ToString() == baseId.ToString();
+        }
+        /// <summary>
+        /// Reads the id in a cell. A missing row or column, DBNull and non-numeric text give 0.
+        /// </summary>
+        private static long GetRowId(DataRowView dataRowView, string columnName)
+        {
+            long id = 0;
+            if (dataRowView != null && dataRowView.Row.Table.Columns.Contains(columnName))
+            {
+                long.TryParse(Convert.ToString(dataRowView[columnName]), out id);
+            }
+            return id;
         }
 
         #endregion Editor TransDe_Ref_TransType values
